The keypad's key layout is spelled out as a long nested switch that is hard to read and easy to get wrong when it changes. The report handling trusts the row byte completely. A report whose row is 4 or higher indexes past the state matrix. The read callback then throws, and the next read is never queued, so the keypad silently stops responding until someone reconnects. The layout should be readable at a glance as one table, with the matrix size stated once. Reports naming a row outside the matrix should be ignored like any other malformed report, and reading should continue.

The class turns HID reports from a 4-by-6 keypad into press and release callbacks. Each report carries a row in byte 1 and one bit per column in byte 2, with 0x55 in byte 3 as a marker. CallbackRead compares the six bits of that row against KeyMatrix and calls CallbackDevice for every bit that changed. MatrixToKeyID turns the row and column into the key number. At the end of CallbackRead, under m_deviceLock, the next read is queued if m_device is still set. That one line is what keeps the read chain going.

MatrixToKeyID is the bulk of the class. It is a switch on the row containing a switch on the column, and every case is a braced block that assigns one constant. Twenty-four numbers are spread over about a hundred and fifty lines. The layout is not regular. Row 1 gives 1..6, row 0 gives 7..12, row 3 gives 15..20, and row 2 gives 13, 14 and then 21..24. That irregularity is exactly what a reader needs to see at once, and it is buried in the nesting. The summary comment above the method repeats the mapping in prose because the code does not show it.

The second problem is in CallbackRead. The guard checks only that the report has more than three bytes and that byte 3 is 0x55. Then it does `row = a_Data.Data[1]` and indexes `KeyMatrix[row, col]` directly. KeyMatrix is created as `new byte[4, 6]`, so any row byte from 4 to 255 throws IndexOutOfRangeException on the first pass of the column loop. The throw happens before control reaches the lock block that calls `m_device.Read(CallbackRead)`. One stray report therefore ends the read chain. The exception also surfaces on whatever thread completed the read, which is probably a thread-pool thread where an unhandled exception can take down the process. MatrixToKeyID already falls back to 0 for unknown rows, but that fallback is never reached, because the matrix access fails first.

Take a report with bytes 0x00, 0x04, 0x3F, 0x55. It passes the current guard because the length is 4 and byte 3 is 0x55. row becomes 4, and `KeyMatrix[4, 0]` throws. No callback fires and no further read is issued. Under the new lines the same report fails the row check, the whole matrix block is skipped, and execution reaches the re-queue exactly as it does for an empty report from a failed read.

A well-formed report must behave the same. Take 0x00, 0x01, 0x3D, 0x55 with every key still at 1. Today row 1 is processed, only bit 1 of 0x3D is zero, and MatrixToKeyID(1, 1) returns 2, so CallbackDevice(2, 1) fires once. Under the new lines row 1 passes the check and the loop runs over ColCount, which is 6. The lookup is KeyIDTable[1, 1], and the second row of the table is 1 through 6, so it is again 2. The callback is identical.

I replace the switch with a static readonly two-dimensional byte table, indexed [row, col] like KeyMatrix. Its four rows are written in row order: 7..12, 1..6, then 13, 14, 21..24, then 15..20. A reader can check a position by counting. Row 2, column 3 lands on 22, the same example the summary comment already gives. A flat array with an arithmetic index would also work. It would hide the row structure that matches the device, and it would need a row-times-six expression that the rest of the class does not use. I also consider a dictionary keyed on the pair, but it costs a tuple or a packed key for no gain, since the domain is a dense rectangle.

The dimensions 4 and 6 appear in the constructor's allocation, in both initialisation loops, and in the column loop of CallbackRead. I introduce RowCount and ColCount as private constants and use them in all those places. The new row check in CallbackRead and the range check in MatrixToKeyID use the same constants, so the state matrix and the validation cannot drift apart. They are int constants. Comparing the byte `col` or `keyRow` against them promotes cleanly, and a const int is allowed as an array dimension.

MatrixToKeyID keeps its name, its private signature and its contract of returning 0 for an out-of-range position. Its parameters are bytes, so a single `>=` test on each bound covers every invalid value, and there is no negative case. Inside the method the check is now redundant for calls from CallbackRead, because the row is already validated and the column loop is bounded. I still keep it, because the method's documented contract promises 0 for anything outside the matrix, and without the check the table access would throw instead.

The new row check goes into the existing guard condition, `a_Data.Data[1] < RowCount`, after the length and marker tests. The length test runs first, so reading byte 1 is always safe. I prefer folding it into the guard over an early return. An early return would skip the re-queue at the bottom of the method, and that is precisely the failure I am removing. With the check in the guard, a bad row is treated like any other rejected report. The comment above the guard currently says byte 1 gives the row "(0..3)", as if that were guaranteed. I reword it to say that reports whose row falls outside the matrix are skipped too, and that the next read is still queued.

The file's header describes CallbackRead as comparing one row's bits against KeyMatrix. I extend that sentence to say that reports for rows outside the matrix are skipped, and that key numbers come from the table. The summary on MatrixToKeyID no longer needs to list the mapping in prose. It points at the table and keeps the row 2, column 3 example. The new fields get summaries in the same triple-slash style the class already uses for m_device, KeyMatrix and CallbackDevice.

Nothing visible to callers changes for valid input. The public surface is the CallbackDevice delegate, Connect and Disconnect, and it is untouched. The keyboard listener subscribes to CallbackDevice, connects and later disconnects. The keypad tests collect (keyID, status) pairs and assert on Connect's result, so they should keep passing. The one behaviour a caller can notice is for malformed reports. A report with a row of 4 or more used to throw out of the read callback and stop all further key events. Now it produces no event and reading continues.

KeyMatrix itself is unchanged in meaning. It is still initialised to 1 for every key, so the first report still fires events only for keys already at 0. The rule that the state is stored before the callback runs stays as it is. Disconnect is untouched, and KeyMatrix is still not reset there.

A test should feed a report with row 4, or with 0xFF in byte 1, through a fake keypad. It should check that no event is recorded and that a following valid report for row 1 with 0x3D still yields exactly one event, (2, 1). That pins both halves: the bad report is ignored, and the chain survives it. A second test should walk all twenty-four positions. It can press each key with a report whose row is the key's row and whose column bit is cleared, then assert the key number. That locks the irregular row 2 ordering against a mistyped table entry.

@@ -2,7 +2,8 @@
  * Reads key presses from a USB HID keypad with a 4-by-6 key matrix and passes each change to the
  * CallbackDevice delegate. Connect opens the first device that HidDevices.Enumerate returns for
  * 0x2009, hooks its insert and remove events, and starts a read. Each completed read goes to
- * CallbackRead, which compares one row's bits against KeyMatrix, reports the changed keys and
+ * CallbackRead, which skips reports for rows outside the matrix, compares one row's bits against
+ * KeyMatrix, reports the changed keys (numbered through KeyIDTable) and
  * queues the next read. Disconnect, called directly or by the Removed handler, closes the device
  * and clears m_device under m_deviceLock, and that ends the read chain.
  */
@@ -20,6 +21,23 @@
         HidDevice m_device;
         readonly object m_deviceLock = new object();
         /// <summary>
+        /// Size of the key matrix: rows come from byte 1 of a report and columns from the bits of
+        /// byte 2.
+        /// </summary>
+        private const int RowCount = 4;
+        private const int ColCount = 6;
+        /// <summary>
+        /// Key number for each matrix position, indexed [row, col]. Row 1 holds keys 1..6, row 0
+        /// keys 7..12, row 3 keys 15..20, and row 2 keys 13, 14, then 21..24.
+        /// </summary>
+        private static readonly byte[,] KeyIDTable =
+        {
+            { 7, 8, 9, 10, 11, 12 },
+            { 1, 2, 3, 4, 5, 6 },
+            { 13, 14, 21, 22, 23, 24 },
+            { 15, 16, 17, 18, 19, 20 }
+        };
+        /// <summary>
         /// Last bit seen for each key, indexed [row, col]. A 1 bit means released and a 0 bit means
         /// pressed, and an event fires only when a new bit differs from the stored one.
         /// </summary>
@@ -36,10 +54,10 @@
         {
             // Every key starts at 1, so the first report raises events only for keys whose bit is
             // already 0.
-            KeyMatrix = new byte[4, 6];
-            for (int y = 0; y < 4; y++)
-            {
-                for (int x = 0; x < 6; x++)
+            KeyMatrix = new byte[RowCount, ColCount];
+            for (int y = 0; y < RowCount; y++)
+            {
+                for (int x = 0; x < ColCount; x++)
                 {
                     KeyMatrix[y, x] = 1;
                 }
@@ -47,166 +65,17 @@
         }
 
         /// <summary>
-        /// Maps a matrix position to a key number: row 1 gives 1..6, row 0 gives 7..12, row 3 gives
-        /// 15..20, and row 2 gives 13, 14, then 21..24. For example, row 2, column 3 gives 22. Any
-        /// other row or column leaves the result at 0.
+        /// Maps a matrix position to a key number by looking it up in KeyIDTable. For example, row
+        /// 2, column 3 gives 22. Any row or column outside the matrix gives 0.
         /// </summary>
         private byte MatrixToKeyID(byte keyRow, byte keyCol)
         {
-            byte keyID = 0;
-            switch (keyRow)
-            {
-                case 0:
-                {
-                    switch (keyCol)
-                    {
-                        case 0:
-                        {
-                            keyID = 7;
-                        }
-                        break;
-                        case 1:
-                        {
-                            keyID = 8;
-                        }
-                        break;
-                        case 2:
-                        {
-                            keyID = 9;
-                        }
-                        break;
-                        case 3:
-                        {
-                            keyID = 10;
-                        }
-                        break;
-                        case 4:
-                        {
-                            keyID = 11;
-                        }
-                        break;
-                        case 5:
-                        {
-                            keyID = 12;
-                        }
-                        break;
-                    }
-                }
-                break;
-                case 1:
-                {
-                    switch (keyCol)
-                    {
-                        case 0:
-                        {
-                            keyID = 1;
-                        }
-                        break;
-                        case 1:
-                        {
-                            keyID = 2;
-                        }
-                        break;
-                        case 2:
-                        {
-                            keyID = 3;
-                        }
-                        break;
-                        case 3:
-                        {
-                            keyID = 4;
-                        }
-                        break;
-                        case 4:
-                        {
-                            keyID = 5;
-                        }
-                        break;
-                        case 5:
-                        {
-                            keyID = 6;
-                        }
-                        break;
-                    }
-                }
-                break;
-                case 2:
-                {
-                    switch (keyCol)
-                    {
-                        case 0:
-                        {
-                            keyID = 13;
-                        }
-                        break;
-                        case 1:
-                        {
-                            keyID = 14;
-                        }
-                        break;
-                        case 2:
-                        {
-                            keyID = 21;
-                        }
-                        break;
-                        case 3:
-                        {
-                            keyID = 22;
-                        }
-                        break;
-                        case 4:
-                        {
-                            keyID = 23;
-                        }
-                        break;
-                        case 5:
-                        {
-                            keyID = 24;
-                        }
-                        break;
-                    }
-                }
-                break;
-                case 3:
-                {
-                    switch (keyCol)
-                    {
-                        case 0:
-                        {
-                            keyID = 15;
-                        }
-                        break;
-                        case 1:
-                        {
-                            keyID = 16;
-                        }
-                        break;
-                        case 2:
-                        {
-                            keyID = 17;
-                        }
-                        break;
-                        case 3:
-                        {
-                            keyID = 18;
-                        }
-                        break;
-                        case 4:
-                        {
-                            keyID = 19;
-                        }
-                        break;
-                        case 5:
-                        {
-                            keyID = 20;
-                        }
-                        break;
-                    }
-                }
-                break;
-            }
-
-            return keyID;
+            if (keyRow >= RowCount || keyCol >= ColCount)
+            {
+                return 0;
+            }
+
+            return KeyIDTable[keyRow, keyCol];
         }
 
         
@@ -246,17 +115,18 @@
         {
             byte keyID, row, col, newVal;
 
-            // A report is handled only when it has at least 4 bytes and byte 3 is 0x55; byte 1
-            // gives the matrix row (0..3) and byte 2 holds one bit per column. Any other report,
-            // such as the empty one of a failed read, is skipped but the next read is still queued.
-            if (a_Data.Data.Length > 3 && a_Data.Data[3] == 0x55)
+            // A report is handled only when it has at least 4 bytes, byte 3 is 0x55 and byte 1
+            // names a row of the matrix (below RowCount); byte 2 holds one bit per column. Any
+            // other report, such as the empty one of a failed read or one naming a row outside the
+            // matrix, is skipped but the next read is still queued.
+            if (a_Data.Data.Length > 3 && a_Data.Data[3] == 0x55 && a_Data.Data[1] < RowCount)
             {
                 row = a_Data.Data[1];
 
                 // Example: with row 1 and Data[2] = 0x3D (binary 111101), only bit 1 is 0. Column
                 // 1 maps to key 2, so if that key was stored as 1, CallbackDevice(2, 1) fires and
                 // the other five columns stay silent.
-                for (col = 0; col < 6; col++)
+                for (col = 0; col < ColCount; col++)
                 {
                     newVal = (byte)(a_Data.Data[2] >> col);
                     newVal &= 1;
